Reconnect and endpoint probe timing cannot be tuned per deployment. The channel options take their URLs from the environment, but the first retry delay, the longest retry delay, the jitter ratio and the preferred-endpoint probe interval always keep their built-in values. Let operators set them with MEDIA_SERVER_RECONNECT_INITIAL_SECONDS, MEDIA_SERVER_RECONNECT_MAX_SECONDS, MEDIA_SERVER_RECONNECT_JITTER_RATIO and MEDIA_SERVER_PREFERRED_PROBE_SECONDS. A missing, malformed or unreasonable value must leave that setting at today's default, and a first delay longer than the longest one must be brought down to it. Deployments that set none of these must see no difference.

FromEnvironment ends by building an options object with exactly three members set: BaseUrl, CandidateBaseUrls and CloudBaseUrl. Everything else on the object comes from the property initializers, so InitialReconnectDelay is always one second, MaxReconnectDelay thirty seconds, ReconnectJitterRatio 0.25 and PreferredEndpointProbeInterval two minutes. The properties are init-only, so code that receives the finished object cannot adjust them afterwards either. A deployment on a slow or heavily shared network can choose its endpoints but has no say in how eagerly they are retried.

The cause is simply that the reader delegate is never asked about timing. That makes FromEnvironment the natural place for the feature: it already receives the reader, and a test can drive it with a small lookup function instead of touching the process environment. Four more lookups through the same delegate keep a single entry point, and whoever starts the service configures timing the same way as URLs.

I want the defaults to stay in one place. Writing one second and thirty seconds again as fallbacks inside FromEnvironment would leave two copies that can drift apart. Moving them into shared static fields would work, but it means rewriting every property for no gain. Creating a plain options instance and reading the fallbacks from it costs one small allocation per call and leaves the initializers as the only statement of the defaults.

For units I choose seconds, because the initializers already express the reconnect delays that way and nobody has to convert. Fractions are allowed, since a first delay of half a second is a reasonable wish. Parsing uses the invariant culture, so 0.5 means the same on a machine whose regional settings use a decimal comma. A value such as 1,5 does not parse under NumberStyles.Float with that culture, so it leaves the default in place instead of turning quietly into fifteen.

Bounds matter more than they first appear to. The header describes the reconnect delay as exponential, and exponential growth from zero never leaves zero, so an initial value of 0 would remove the backoff altogether. I therefore accept reconnect delays from 0.1 to 3600 seconds. The probe interval gets its own range of 10 to 86400 seconds, because it governs a periodic check made while a connection is already healthy, and running that several times a second serves nobody.

An out-of-range value could be clamped to the nearest bound or ignored. I prefer ignoring it. Someone who enters 25 for the jitter ratio almost certainly means a percentage; clamping would give 1, the widest possible spread, while ignoring it keeps 0.25, which happens to be what they meant. Likewise 0 for the initial delay goes back to one second instead of becoming a tenth of a second. One rule for every unusable value is also easier to explain to an operator.

The two reconnect delays depend on each other, so checking them separately is not enough. If the initial delay is set to 60 and the maximum is left alone, each is valid by itself yet the first delay exceeds the ceiling. I let the maximum win and lower the initial delay to it, because the maximum is the promise about how long a client may stay away. The same rule covers a maximum of 0.5 with no initial value, where the default of one second has to come down as well.

Concretely, take an environment with only MEDIA_SERVER_RECONNECT_MAX_SECONDS set to 5. At present the variable is never read and the result is one second initially and thirty at most. Afterwards the result is one second and five seconds, with jitter still 0.25 and probing still every two minutes. With only MEDIA_SERVER_RECONNECT_INITIAL_SECONDS set to 60, the present result is again one and thirty seconds, while the new one is thirty for both.

Unusual numeric text needs a little thought. A null from the reader fails double.TryParse, so an unset variable takes the same path as a malformed one and needs no separate branch. The text NaN does parse, but any comparison with NaN is false, so the range check rejects it. Infinity passes the lower comparison and fails the upper one. Only finite numbers inside the bounds ever reach TimeSpan.FromSeconds, so the conversion has no overflow to worry about.

Existing users of this type are not affected. The IPC handlers and the stream quality route policy call TryNormalizeLocalForwarderBaseUrl, which has nothing to do with timing. The candidate list is complete before any timing is read, so the choice of BaseUrl and the order of the candidates stay as they are. The one thing a caller could notice is that its reader is asked for four more names; a reader that throws on unknown names would have to learn them, though returning null is probably the norm.

The names carry the MEDIA_SERVER_ prefix and state the unit, except for the ratio, which has none. They are exposed as public constants beside the URL variables, so a host that forwards settings to the service can refer to them without retyping strings. The header comment gains a sentence on timing, and the property comments point to the variables, because otherwise a reader of the initializers would take the defaults for fixed values.

Tests should pin down that an empty reader yields one second, thirty seconds, 0.25 and two minutes. They should then set each variable alone and check that only its own property moves, apart from the initial delay following a lower maximum. The exact bounds deserve cases: 0.1 and 3600 accepted, 0.09 and 3601 ignored, and jitter 0 and 1 both accepted. A run under a decimal-comma culture guards the parsing. It still has to be checked that the connection loop takes its delays from the object FromEnvironment returns.

@@ -4,10 +4,12 @@
  * normalize and dedupe forwarder URLs, stable-sort them by route priority, cap the count, then
  * append the cloud origin. Because the cloud origin is appended after the cap, it is never trimmed
  * and the list is never empty. GetReconnectDelay turns a failure count into an exponential,
- * jittered delay bounded by MaxReconnectDelay.
+ * jittered delay bounded by MaxReconnectDelay. FromEnvironment also reads the reconnect and probe
+ * timing; a value that is missing, malformed or out of range leaves that setting at its default.
  */
 using AlvaTo.Common.Configuration;
 using AlvaTo.Common.Media;
+using System.Globalization;
 using System.Linq;
 
 namespace AlvaTo.Service.Backend;
@@ -27,6 +29,19 @@
     public const string WindowsLocalForwarderExpectedUrlEnvVar =
         "ALVATO_WINDOWS_LOCAL_FORWARDER_EXPECTED_URL";
     /// <summary>
+    /// The timing variables hold plain numbers with '.' as the decimal separator. A value that does
+    /// not parse or lies outside its bounds is ignored.
+    /// </summary>
+    public const string ReconnectInitialSecondsEnvVar = "MEDIA_SERVER_RECONNECT_INITIAL_SECONDS";
+    public const string ReconnectMaxSecondsEnvVar = "MEDIA_SERVER_RECONNECT_MAX_SECONDS";
+    public const string ReconnectJitterRatioEnvVar = "MEDIA_SERVER_RECONNECT_JITTER_RATIO";
+    public const string PreferredProbeSecondsEnvVar = "MEDIA_SERVER_PREFERRED_PROBE_SECONDS";
+    // The reconnect floor is above zero because doubling a zero delay would never back off.
+    private const double ReconnectSecondsFloor = 0.1;
+    private const double ReconnectSecondsCeiling = 3600;
+    private const double ProbeSecondsFloor = 10;
+    private const double ProbeSecondsCeiling = 86400;
+    /// <summary>
     /// The cap is applied before the cloud origin is appended, so a full list can hold 129 entries:
     /// 128 forwarders plus the cloud URL.
     /// </summary>
@@ -47,11 +62,16 @@
     public Uri BaseUrl { get; init; } = DefaultBaseUrl;
     public Uri CloudBaseUrl { get; init; } = DefaultBaseUrl;
     public IReadOnlyList<Uri> CandidateBaseUrls { get; init; } = Array.Empty<Uri>();
+    /// <summary>
+    /// FromEnvironment takes this delay, MaxReconnectDelay and ReconnectJitterRatio from the
+    /// MEDIA_SERVER_RECONNECT_* variables when they hold usable values.
+    /// </summary>
     public TimeSpan InitialReconnectDelay { get; init; } = TimeSpan.FromSeconds(1);
     public TimeSpan MaxReconnectDelay { get; init; } = TimeSpan.FromSeconds(30);
     public double ReconnectJitterRatio { get; init; } = 0.25;
     /// <summary>
     /// 已经成功建链时，定期复核更优候选端点的冷却周期。
+    /// 可通过 PreferredProbeSecondsEnvVar 对应的环境变量配置（单位：秒）。
     /// </summary>
     public TimeSpan PreferredEndpointProbeInterval { get; init; } = TimeSpan.FromMinutes(2);
 
@@ -90,6 +110,25 @@
         // same scheme and authority is already present, that entry stays where sorting put it.
         AddUnique(candidates, cloudBaseUrl);
 
+        // Fallbacks come from a plain instance, so the property initializers stay the only place
+        // that states the defaults.
+        var defaults = new MediaServerChannelOptions();
+        var maxReconnectDelay = ReadSeconds(
+            reader(ReconnectMaxSecondsEnvVar),
+            defaults.MaxReconnectDelay,
+            ReconnectSecondsFloor,
+            ReconnectSecondsCeiling);
+        var initialReconnectDelay = ReadSeconds(
+            reader(ReconnectInitialSecondsEnvVar),
+            defaults.InitialReconnectDelay,
+            ReconnectSecondsFloor,
+            ReconnectSecondsCeiling);
+        // The maximum wins when the two disagree, also when only one of them was set.
+        if (initialReconnectDelay > maxReconnectDelay)
+        {
+            initialReconnectDelay = maxReconnectDelay;
+        }
+
         // candidates[0] cannot be out of range, because AddUnique above leaves at least the cloud
         // URL or its equal in the list. BaseUrl is therefore the best-priority forwarder, or the
         // cloud URL when no forwarder passed validation.
@@ -97,7 +136,19 @@
         {
             BaseUrl = candidates[0],
             CandidateBaseUrls = candidates,
-            CloudBaseUrl = cloudBaseUrl
+            CloudBaseUrl = cloudBaseUrl,
+            InitialReconnectDelay = initialReconnectDelay,
+            MaxReconnectDelay = maxReconnectDelay,
+            ReconnectJitterRatio = ReadNumber(
+                reader(ReconnectJitterRatioEnvVar),
+                defaults.ReconnectJitterRatio,
+                0,
+                1),
+            PreferredEndpointProbeInterval = ReadSeconds(
+                reader(PreferredProbeSecondsEnvVar),
+                defaults.PreferredEndpointProbeInterval,
+                ProbeSecondsFloor,
+                ProbeSecondsCeiling)
         };
     }
 
@@ -192,6 +243,29 @@
             candidates.Count - MaxLocalForwarderCandidateCount);
     }
 
+    private static TimeSpan ReadSeconds(
+        string? raw,
+        TimeSpan fallback,
+        double minimum,
+        double maximum) =>
+        TimeSpan.FromSeconds(ReadNumber(raw, fallback.TotalSeconds, minimum, maximum));
+
+    private static double ReadNumber(
+        string? raw,
+        double fallback,
+        double minimum,
+        double maximum)
+    {
+        // NaN fails both comparisons, so it falls back like any other unusable value.
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && value >= minimum
+            && value <= maximum)
+        {
+            return value;
+        }
+        return fallback;
+    }
+
     private static void AddUnique(List<Uri> uris, Uri candidate)
     {
         if (uris.Any(uri => UriComparer.AreEqual(uri, candidate)))
